The item layout reader trusts the status parameter offset table completely. A repeated status type ends the load with a bare ArgumentException from the dictionary, and a negative entry count fails in the dictionary constructor. Neither error says which layout is broken. Worse, a status type whose value does not fit in a byte is silently wrapped to a smaller key, so its offset can end up under another type's entry. Malformed tables should instead fail the load with a ContentLoadException that names the item layout and the offending entry. Valid content must keep loading exactly as it does now.

The last part of the item layout format is a count-prefixed table. The reader takes an Int32 count and creates a Dictionary<byte, Vector2> with that capacity. For each entry it reads a StatusParamType through ReadObject and then a Vector2, and stores the offset under (byte)statusParamType with Dictionary.Add. The comment above the table already admits that a repeated type makes Add throw. It treats that as a fact of life rather than as something to report properly.

I see three separate ways this table goes wrong, and all of them share one root cause: the reader does not check what it reads. If the count is negative, the Dictionary constructor throws ArgumentOutOfRangeException about a "capacity" parameter, which means nothing to someone looking at content. If a type appears twice, Add throws ArgumentException saying an item with the same key already exists. That message names neither the layout nor the status type. The third case is the one I consider the real bug. The cast to byte runs unchecked, so a type with value 256 becomes key 0 and 300 becomes 44. Nothing fails, and the offset silently lands under whichever type owns that smaller value. Every current StatusParamType value probably fits in a byte, but the reader is the only place that can notice when that stops being true.

Take a table with a count of 2 whose entries both carry the same type. Today the second Add throws ArgumentException and the content pipeline surfaces only that. After the change, the second iteration finds the key already present. It throws a ContentLoadException whose message reads "Invalid status parameter offsets in item layout '<ObjectName>': entry 1 repeats type <type>." The name is the one base.Read filled in earlier.

A second example is a single entry whose type converts to 256. Today the key becomes 0, one entry is stored, and the load succeeds with a wrong table. After the change, Convert.ToInt64 gives 256, which is above byte.MaxValue. The load then fails with a message that names entry 0, the type and the value 256. A count of -1 no longer reaches the constructor and is reported as a negative entry count instead.

I choose ContentLoadException over the alternatives the code might suggest. One alternative is switching Add to the indexer so that the last duplicate wins. That would hide writer bugs the same way the byte cast hides them now, and the table would quietly lose data. Another is skipping bad entries. That is only safe as long as the stream stays aligned, and it still leaves a wrong table behind. ContentLoadException is the exception type XNA uses for broken content, it lives in Microsoft.Xna.Framework.Content, which the file already imports, and it lets the message carry context. So a malformed table stops the load, and the reason is plain.

Each throw needs the layout name and some detail about the fault. I will put that in one private static helper that takes the ItemLayoutData and a detail string and returns the exception. Each check then stays a single throw statement, and the message format stays the same in all three places. The helper uses ObjectName, which is already filled in by the time the table is read, because the ItemData lookup relies on the same thing.

In the loop I will read both the type and the Vector2 before any checks. Stream order is what matters to the writer, and the format does not change at all: the same count, the same entries and the same order. Converting through Convert.ToInt64 works for any enum backed by a type up to long, and comparing against byte.MinValue and byte.MaxValue catches negative values as well as large ones. Once the range is confirmed, the cast to byte is exact. I then use ContainsKey before Add so that a duplicate is caught with context. Add stays in place as the final store, with its existing Japanese comment.

For valid content, the result must not change. Every type in range and no repeats means the same keys, the same offsets and the same dictionary capacity as today. The only thing a caller can notice is which exception comes out when the content is malformed: ContentLoadException instead of ArgumentException or ArgumentOutOfRangeException, and a load failure instead of a silent wrap for out-of-range types. The task names that difference.

Comments need attention in three places. The one above the table currently says a repeated type makes Dictionary.Add throw, which will no longer be true as stated, so I will reword it to describe the new checks. The header comment describes how strict the read order is, and it should also say that a malformed offset table fails the load. The XML summary on Read will gain an exception tag so the new failure mode shows up where callers look.

The ProjectContentManager cast and the font loading stay as they are. They are outside this purpose, and changing them would be a different task.

Tests should cover four cases. A well-formed table with distinct types must load and give the same dictionary as now. A table with a repeated type must throw ContentLoadException, and the message must contain the layout's ObjectName and the entry index. A negative count must throw ContentLoadException before any entry is read. An entry whose type value is above 255, if such a value can be written through the writer stub, must throw instead of producing a wrapped key. An empty table with a count of 0 must still produce an empty dictionary.

@@ -3,7 +3,9 @@
  * fields, then this reader links the item by ObjectName through the project's MenuData and reads
  * item-specific fields in a fixed order. Most optional values are guarded by a preceding flag or a
  * non-empty name, so the writer must emit them in exactly this sequence or every later read
- * shifts.
+ * shifts. The closing status parameter offset table is checked as it is read: a negative count, a
+ * type that does not fit in a byte key or a repeated type fails the load with a message that
+ * names the item layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// <summary>
         /// existingInstance is ignored; a fresh ItemLayoutData is built on each read.
         /// </summary>
+        /// <exception cref="ContentLoadException">
+        /// The status parameter offset table has a negative count, a type outside the byte range
+        /// or a repeated type.
+        /// </exception>
         protected override ItemLayoutData Read(ContentReader input, ItemLayoutData existingInstance)
         {
             /// [1]
@@ -79,20 +85,50 @@
 
 
             // A count-prefixed list follows, each entry a StatusParamType and a Vector2 offset
-            // stored under the enum cast to byte, so a repeated type makes Dictionary.Add throw.
+            // stored under the enum's value as a byte. A negative count, a type whose value does
+            // not fit in a byte or a repeated type is reported as a ContentLoadException naming
+            // the layout, instead of a bare dictionary exception or a silently wrapped key.
             int count = input.ReadInt32();
+            if (count < 0)
+                throw CreateStatusParamException(itemLayoutData,
+                    String.Format("the entry count {0} is negative", count));
 
             itemLayoutData.StatusParamOffsetDic = new Dictionary<byte, Vector2>(count);
 
             for (int i = 0; i < count; i++)
             {
                 StatusParamType statusParamType = input.ReadObject<StatusParamType>();
+                Vector2 offset = input.ReadVector2();
+
+                // An unchecked cast to byte would wrap larger values onto smaller ones, so two
+                // different types could end up sharing one key.
+                long typeValue = Convert.ToInt64(statusParamType);
+                if (typeValue < byte.MinValue || typeValue > byte.MaxValue)
+                    throw CreateStatusParamException(itemLayoutData,
+                        String.Format("entry {0} has type {1} ({2}), which does not fit in a byte", i, statusParamType, typeValue));
+
+                byte key = (byte)typeValue;
+
+                if (itemLayoutData.StatusParamOffsetDic.ContainsKey(key))
+                    throw CreateStatusParamException(itemLayoutData,
+                        String.Format("entry {0} repeats type {1}", i, statusParamType));
 
                 /// 辞書に追加。
-                itemLayoutData.StatusParamOffsetDic.Add((byte)statusParamType, input.ReadVector2());
+                itemLayoutData.StatusParamOffsetDic.Add(key, offset);
             }
 
             return itemLayoutData;
         }
+
+        /// <summary>
+        /// Builds the exception for a malformed status parameter offset table, naming the layout
+        /// so the broken content can be found.
+        /// </summary>
+        private static ContentLoadException CreateStatusParamException(ItemLayoutData itemLayoutData, string detail)
+        {
+            return new ContentLoadException(String.Format(
+                "Invalid status parameter offsets in item layout '{0}': {1}.",
+                itemLayoutData.ObjectName, detail));
+        }
     }
 }
